The code that collects polylines, feature lines and survey figures for the filter settings says the same things twice. Fetching entities checks each candidate's type again, although the candidate list is already restricted to those three types. The rule for finding an entity's site name, including the "<site>" placeholder, is written out separately for feature lines and for survey figures. A later change to either rule could easily reach only one copy. State each rule once, and keep the matching entities, their order and the criteria values exactly as they are today.

FetchEntities starts from the list that GetAllSelectableEntities returns and immediately runs a Where over it, comparing ObjectClass with Polyline, FeatureLine and SurveyFigure. The summary above the method admits that this test repeats the one in GetAllSelectableEntities. Every id in that list has already passed the same comparison, so the second pass can never reject anything. It only costs three more class comparisons at worst per entity, and it gives a reader a second list of types to keep in step with the first.

The second repetition is in GetFilterCriteria. The feature line branch starts with a null site, opens the Site object if SiteId is not ObjectId.Null, takes its Name, and then falls back to "<site>" if the result is still null. The survey figure branch does exactly the same with surFig in place of featureLine, and its comment says as much: same site handling as for feature lines. Nothing in that sequence depends on the entity type. It needs only the transaction and the SiteId.

The risk lies in later changes rather than in today's results. If somebody adds a fourth selectable type in GetAllSelectableEntities and misses the copy in FetchEntities, the new type is silently dropped. If somebody changes the placeholder for feature lines only, a survey figure without a site stops matching the same filter value. Neither mistake would cause a compile error, so one statement of each rule is worth having.

For the type test I keep the one in GetAllSelectableEntities and drop the one in FetchEntities. The reverse would also remove the duplicate, but it would make GetAllSelectableEntities return every id in model space, which contradicts both its name and its summary. The selection belongs where the ids are enumerated. That method also ends in ToList, so FetchEntities still receives a finished list and nothing becomes lazier when the Where goes.

For the site I add a small private method, GetSiteNameOrPlaceholder, which takes the transaction and the site id. I considered merging the two branches completely, passing name, style and site id into one builder, but each branch still has to open its own entity type to read Name and StyleName, so the gain would be small and the branches harder to read. Passing only the id also avoids any assumption about how FeatureLine and SurveyFigure are related as types.

Two cases lead to the placeholder, and both have to survive. The first is a null SiteId, where no Site object may be opened at all. The second is a site that opens but whose Name is null. The new method returns early for the first and applies the null-coalescing operator to the name for the second. An empty name is not null, so it passes through unchanged, as it does now. The name is read inside the using block, before the Site object is disposed.

Take a feature line whose SiteId is ObjectId.Null. Under the present lines site stays null, the if skips the using, and the coalescing line turns it into "<site>". Under the new lines the method returns "<site>" from its first check. Now take a survey figure on a site named "Road A". At present the Site is opened for read, site becomes "Road A" and the coalescing line leaves it alone. The new method opens the same object in the same mode and returns "Road A". The Site property receives identical values in both examples.

One detail does shift. Since the call sits in the object initializer, the FilterCriteria is created and the entity's name and style are read before the site is opened, whereas now the site comes first. These are all reads within the same transaction, so the resulting criteria are the same. If opening a site fails, the exception still leaves GetFilterCriteria, because neither version catches it there. I see no reason to keep a separate local variable just to hold the old order.

The comments need care as well. The summary of FetchEntities would become false, so it now explains that GetAllSelectableEntities returns only the three types and that this is why GetFilterCriteria never reaches its null return. The summary of GetAllSelectableEntities names those types and says that FetchEntities depends on the test, so nobody loosens it without noticing: a null criteria object would make the IsMatch call throw. The remarks about the missing site move to the new method.

The signature of FetchEntities stays as it is, so its callers need no change. A test would need a drawing with model-space content: a polyline, a feature line with no site, a survey figure on a named site, and one entity of another type. It should pin down that the other entity is never returned, that ids come back in model-space order, and that a filter on "<site>" treats feature lines and survey figures without a site alike.

@@ -285,17 +285,13 @@
 		}
 
 		/// <summary>
-		/// The class test repeats the one in GetAllSelectableEntities. Because of it,
-		/// GetFilterCriteria only ever receives one of the three types it handles and never reaches
+		/// GetAllSelectableEntities returns only polylines, feature lines and survey figures, so
+		/// GetFilterCriteria always receives one of the three types it handles and never reaches
 		/// its null return. Each candidate is opened within the caller's transaction.
 		/// </summary>
 		internal static DBServices.ObjectId[] FetchEntities(DBServices.Database dwg, DBServices.Transaction trans, FilterSettings filterSettings)
 		{
 			return GetAllSelectableEntities(dwg, trans)
-				.Where(o => o.ObjectClass.Equals(RXObject.GetClass(typeof(DBServices.Polyline))) ||
-							o.ObjectClass.Equals(RXObject.GetClass(typeof(FeatureLine))) ||
-							o.ObjectClass.Equals(RXObject.GetClass(typeof(SurveyFigure)))
-					  )
 				.Select(o => new {EntityId = o, FilterCriteria = GetFilterCriteria(trans, o) })
 				.Where(e => e.FilterCriteria.IsMatch(filterSettings))
 				.Select(e => e.EntityId)
@@ -322,21 +318,12 @@
 				using (var featureLine = trans.GetObject<FeatureLine>(entityId, DBServices.OpenMode.ForRead))
 				using (var layer = trans.GetObject<DBServices.LayerTableRecord>(featureLine.LayerId, DBServices.OpenMode.ForRead))
 				{
-					// Retrieve the site
-					string site = null;
-					// A feature line that is not assigned to a site keeps a null site, and the
-					// placeholder "<site>" is used instead. The same happens if the site's name is
-					// null.
-					if (featureLine.SiteId != DBServices.ObjectId.Null)
-					using (var siteObj = trans.GetObject<Site>(featureLine.SiteId, DBServices.OpenMode.ForRead))
-						site = siteObj.Name;
-					site = site ?? @"<site>";
 					return new FilterCriteria(layer)
 					{
 						// Assign specific attributes
 						ObjectName = featureLine.Name,
 						ObjectStyle = featureLine.StyleName,
-						Site = site
+						Site = GetSiteNameOrPlaceholder(trans, featureLine.SiteId)
 					};
 				}
 			}
@@ -347,20 +334,12 @@
 				using (var surFig = trans.GetObject<SurveyFigure>(entityId, DBServices.OpenMode.ForRead))
 				using (var layer = trans.GetObject<DBServices.LayerTableRecord>(surFig.LayerId, DBServices.OpenMode.ForRead))
 				{
-					// Retrieve the site
-					string site = null;
-					// Same site handling as for feature lines. A survey figure with a null SiteId
-					// is matched with Site "<site>".
-					if (surFig.SiteId != DBServices.ObjectId.Null)
-					using (var siteObj = trans.GetObject<Site>(surFig.SiteId, DBServices.OpenMode.ForRead))
-						site = siteObj.Name;
-					site = site ?? @"<site>";
 					return new FilterCriteria(layer)
 					{
 						// Assign specific attributes
 						ObjectName = surFig.Name,
 						ObjectStyle = surFig.StyleName,
-						Site = site
+						Site = GetSiteNameOrPlaceholder(trans, surFig.SiteId)
 					};
 				}
 			}
@@ -370,7 +349,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves all the selectable entities in the Model Space.
+		/// Retrieves all the selectable entities in the Model Space: polylines, feature lines and
+		/// survey figures. FetchEntities relies on this type test and does not repeat it.
 		/// </summary>
 		private static IEnumerable<DBServices.ObjectId> GetAllSelectableEntities(DBServices.Database dwg, DBServices.Transaction trans)
 		{
@@ -396,5 +376,22 @@
 					.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Name of the site a feature line or survey figure belongs to, as used in its filter
+		/// criteria. The site is opened within the caller's transaction.
+		/// </summary>
+		private static string GetSiteNameOrPlaceholder(DBServices.Transaction trans, DBServices.ObjectId siteId)
+		{
+			// Stands in for the name when the entity is not assigned to a site, and also when the
+			// site's name is null.
+			const string placeholder = @"<site>";
+
+			if (siteId == DBServices.ObjectId.Null)
+				return placeholder;
+
+			using (var site = trans.GetObject<Site>(siteId, DBServices.OpenMode.ForRead))
+				return site.Name ?? placeholder;
+		}
 	}
 }
